Several of these database tests write a single matching row and read it back through a filtered query. A query that ignored its employee, day, month, folder or document argument would still return exactly that one row, so the test would pass. We want cases where a second, non-matching row exists and has to stay out of the result. This should cover time bookings, salaries, monthly personnel costs, archive documents and notes, comment mentions, and dunning stages claimed on two invoices. Existing checks must stay, and no production code should change.

The weakness is in how the present checks are set up, not in what they assert. The salary check writes one MitarbeiterVerguetung of 3000 and expects Assert.Single on GetVerguetungenAsync(ma.Id) to yield 3000. With one row written, that assertion cannot tell a query filtered by employee from a query that returns the whole table. Both give one row, and both give 3000.

The same holds for the archive. One document goes into "Vertraege" and one note titled "Frist" hangs on it, and then GetByFolderAsync and GetByDocumentAsync are each expected to return a single row. If the folder path or the document id were dropped from the query, nothing in that test would turn red. The call passes the argument, but the data never makes the argument matter.

The hourly wage check is a slightly different case. It stores a rate of 20 with VerguetungsIntervall.ProStunde and 6000 actual minutes for month 3 of 2026, then expects 2000. That pins the arithmetic well, since 6000 minutes are 100 hours. It does not pin the month, because March is the only balance there is. Code that simply took whatever balance it found for the employee would also answer 2000.

I want to fix this by adding the neighbouring row rather than by asserting more fields on the row that already comes back. Checking additional properties of a lone salary row would still say nothing about selection. Assert.Single becomes a real filter check as soon as a second candidate exists, so the existing style of assertion is enough and I need no new helper.

For salaries and bookings I prefer a separate case with two employees. The first clocks in on 2 March and on the day after, the second only on 2 March. Asking for the first employee on 2 March must give one row belonging to that employee. A query without the day filter finds two rows there, and so does one without the employee filter, so either mistake makes Assert.Single fail. The second employee on the following day must give an empty result. Salaries of 3000 and 2500 work the same way: without the filter the read returns both, where today it returns the one 3000 and passes.

In that booking case I compare MitarbeiterId and leave Zeitpunkt out. A timestamp that travels to the database and back may come back shifted by a time zone, and whether it does is a separate question I do not want to mix in. The count together with the employee id already covers the two filters. I also keep the hours in the middle of the morning, so a shift of an hour or two would not move a booking across midnight.

For the monthly costs I extend the existing case, since it already has the employee and the rate, which applies from 1 January 2026. After March is confirmed I save February with 3000 minutes, which is 50 hours, so February must cost 1000. Then I ask for March again and expect 2000. If the month were ignored, the two answers could not differ, and one of them would fail. If the balances were added up, 9000 minutes would give 3000 for either month. If saving February replaced the March row, March would no longer come out at 2000.

For the archive I use two folders, each with its own document, and one note per document. Every read is made from both sides: "Vertraege" must return only the contract document and "Rechnungen" only the other, and each document id must return only its own note title. Asking both ways matters because a query that happened to return just the first row would satisfy one direction. I create both folders before inserting documents, because a document probably has to point to a folder that exists. I also assume two documents with otherwise default fields may coexist in different folders, which still has to be checked against the schema.

The mention check currently proves that the colleague sees the comment in which they are mentioned. It leaves open whether the list belongs to the reader, because there is only one mention to find. I add a comment by the colleague that mentions the owner, and then read both lists. The owner must see only the new comment and the colleague still only the first. I place the new comment on customer 4 rather than 3, so that it does not look like an answer that might settle the first mention. This relies on an invited colleague being allowed to write comments, which is probably so.

The header says that a second claim on a dunning stage is checked for uniqueness. The opposite direction deserves a case too: a claim must not block the same stage on another invoice. With two invoices, 501 takes stage 1 of the first and 502 takes stage 1 of the second, and both must come back as Erhalten. A lock keyed on the stage alone would turn 502 away. A third claim by 503 on the first invoice must then still report 501 as holder, which shows that the second claim has not overwritten the first. I prepare both invoices before claiming, in case the claim depends on it.

I do not add a second signed-in company to any of these cases. Whether companies are separated is a different question from whether a query honours the argument it is given, and mixing the two would make a failure harder to read. Within one company, a red assertion points at the one filter involved.

Nothing outside the tests has to move. The header comment should mention the non-matching rows, because otherwise the extra data looks like noise that someone might tidy away. Each present assertion stays as it stands, and the new cases use only repository calls that the tests already make. If one of them fails on its first run, that is either a filter that really is missing or one of the assumptions I name above, and the message from Assert.Single or Assert.Equal should make it quick to tell which.

@@ -4,7 +4,8 @@
  * DatabaseSupabase's repositories before reading them back. Most repositories are properties of
  * the database object, while LizenzRepository, StripeBuyerRepository and WebRepository are built
  * directly on it. Two tests also check uniqueness: a second claim on a dunning stage and a
- * repeated session insert.
+ * repeated session insert. Reads that take an employee, a day, a month, a folder or a document id
+ * are also run beside rows that do not match, and those rows have to stay out of the result.
  */
 using BribeRio.Database;
 using BribeRio.Database.SqlRepository;
@@ -56,6 +57,24 @@
     }
 
     /// <summary>
+    /// Stage 1 is claimed on two invoices by different dunning documents. Both claims succeed, and
+    /// the first invoice keeps its holder 501.
+    /// </summary>
+    [Fact]
+    public async Task B24_Stufenbelegung_gilt_je_Rechnung()
+    {
+        var db = await AnmeldenAsync();
+        var erste = await db.Dokumente.AddDokumentAsync(new Dokument { DokumentTyp = DokumentArt.Rechnung.ToString(), DokumentStatus = "Offen", Nr = 1, Datum = DateTime.Now, Brutto = 119m });
+        var zweite = await db.Dokumente.AddDokumentAsync(new Dokument { DokumentTyp = DokumentArt.Rechnung.ToString(), DokumentStatus = "Offen", Nr = 2, Datum = DateTime.Now, Brutto = 238m });
+        Assert.NotNull(await db.MahnVorbereitungen.LegeEinmaligAnAsync(erste.ID, 1, true, "Test"));
+        Assert.NotNull(await db.MahnVorbereitungen.LegeEinmaligAnAsync(zweite.ID, 1, true, "Test"));
+
+        Assert.Equal(MahnStufenBelegungArt.Erhalten, (await db.Mahnwesen.BelegeStufeAsync(erste.ID, 1, 501, "Test")).Art);
+        Assert.Equal(MahnStufenBelegungArt.Erhalten, (await db.Mahnwesen.BelegeStufeAsync(zweite.ID, 1, 502, "Test")).Art);
+        Assert.Equal(501, (await db.Mahnwesen.BelegeStufeAsync(erste.ID, 1, 503, "Test")).Stand!.MahnbelegId);
+    }
+
+    /// <summary>
     /// An employee, one clock-in booking on 2 March 2026 and an active salary of 3000 are each
     /// written and read back for that employee.
     /// </summary>
@@ -75,6 +94,31 @@
     }
 
     /// <summary>
+    /// Two employees with bookings and salaries side by side. Bookings are read by employee and day,
+    /// salaries by employee, and the rows of the other employee or day stay out.
+    /// </summary>
+    [Fact]
+    public async Task B25_Zeitbuchung_und_Verguetung_je_Mitarbeiter()
+    {
+        var db = await AnmeldenAsync();
+        var erster = await db.Hr.AddMitarbeiterAsync(new Mitarbeiter { Vorname = "Erster", Nachname = "Probe", Personalnummer = "11", Eintrittsdatum = new DateTime(2025, 1, 1) });
+        var zweiter = await db.Hr.AddMitarbeiterAsync(new Mitarbeiter { Vorname = "Zweiter", Nachname = "Probe", Personalnummer = "12", Eintrittsdatum = new DateTime(2025, 1, 1) });
+
+        var tag = new DateTime(2026, 3, 2);
+        var folgetag = tag.AddDays(1);
+        await db.Hr.AddZeitbuchungAsync(new HrZeitbuchung { MitarbeiterId = erster.Id, Datum = tag, Zeitpunkt = tag.AddHours(8), Typ = ZeitbuchungTyp.Kommen });
+        await db.Hr.AddZeitbuchungAsync(new HrZeitbuchung { MitarbeiterId = erster.Id, Datum = folgetag, Zeitpunkt = folgetag.AddHours(9), Typ = ZeitbuchungTyp.Kommen });
+        await db.Hr.AddZeitbuchungAsync(new HrZeitbuchung { MitarbeiterId = zweiter.Id, Datum = tag, Zeitpunkt = tag.AddHours(10), Typ = ZeitbuchungTyp.Kommen });
+        Assert.Equal(erster.Id, Assert.Single(await db.Hr.GetZeitbuchungenAsync(erster.Id, tag)).MitarbeiterId);
+        Assert.Empty(await db.Hr.GetZeitbuchungenAsync(zweiter.Id, folgetag));
+
+        await db.MitarbeiterAuswertung.AddVerguetungAsync(new MitarbeiterVerguetung { MitarbeiterId = erster.Id, Betrag = 3000m, Waehrung = "EUR", GueltigAb = tag, IstAktiv = true });
+        await db.MitarbeiterAuswertung.AddVerguetungAsync(new MitarbeiterVerguetung { MitarbeiterId = zweiter.Id, Betrag = 2500m, Waehrung = "EUR", GueltigAb = tag, IstAktiv = true });
+        Assert.Equal(3000m, Assert.Single(await db.MitarbeiterAuswertung.GetVerguetungenAsync(erster.Id)).Betrag);
+        Assert.Equal(2500m, Assert.Single(await db.MitarbeiterAuswertung.GetVerguetungenAsync(zweiter.Id)).Betrag);
+    }
+
+    /// <summary>
     /// An hourly rate of 20 and 6000 actual minutes in March 2026 (100 hours) give personnel costs
     /// of 20 × 100 = 2000.
     /// </summary>
@@ -87,6 +131,11 @@
         await db.Hr.SaveMonatssaldoAsync(new HrMonatssaldo { MitarbeiterId = ma.Id, Jahr = 2026, Monat = 3, IstMinuten = 6000 });
 
         Assert.Equal(2000m, await db.MitarbeiterAuswertung.GetMonatlichePersonalkostenAsync(ma.Id, 2026, 3));
+
+        // February has 3000 minutes (50 hours) of its own and leaves March as it was.
+        await db.Hr.SaveMonatssaldoAsync(new HrMonatssaldo { MitarbeiterId = ma.Id, Jahr = 2026, Monat = 2, IstMinuten = 3000 });
+        Assert.Equal(1000m, await db.MitarbeiterAuswertung.GetMonatlichePersonalkostenAsync(ma.Id, 2026, 2));
+        Assert.Equal(2000m, await db.MitarbeiterAuswertung.GetMonatlichePersonalkostenAsync(ma.Id, 2026, 3));
     }
 
     [Fact]
@@ -114,6 +163,28 @@
 
         await db.ArchiveNotes.AddAsync(new ArchiveNote { FirmaId = firma, DocumentId = dokument.Id, Title = "Frist", Text = "kuendigen bis Mai" });
         Assert.Equal("Frist", Assert.Single(await db.ArchiveNotes.GetByDocumentAsync(dokument.Id, firma)).Title);
+    }
+
+    /// <summary>
+    /// Two folders with one document each and one note per document. Each folder returns only its own
+    /// document, and each document only its own note.
+    /// </summary>
+    [Fact]
+    public async Task B28_Archiv_trennt_Ordner_und_Dokumente()
+    {
+        var db = await AnmeldenAsync();
+        var firma = db.FirmenModel!.Id;
+        await db.ArchiveFolders.CreateAsync(new ArchiveFolder { FirmaId = firma, ParentPath = "", Path = "Vertraege" });
+        await db.ArchiveFolders.CreateAsync(new ArchiveFolder { FirmaId = firma, ParentPath = "", Path = "Rechnungen" });
+        var vertrag = await db.ArchiveDocuments.InsertAsync(new ArchiveDocument { Id = Guid.NewGuid(), FirmaId = firma, FolderPath = "Vertraege" });
+        var rechnung = await db.ArchiveDocuments.InsertAsync(new ArchiveDocument { Id = Guid.NewGuid(), FirmaId = firma, FolderPath = "Rechnungen" });
+        Assert.Equal(vertrag.Id, Assert.Single(await db.ArchiveDocuments.GetByFolderAsync(firma, "Vertraege")).Id);
+        Assert.Equal(rechnung.Id, Assert.Single(await db.ArchiveDocuments.GetByFolderAsync(firma, "Rechnungen")).Id);
+
+        await db.ArchiveNotes.AddAsync(new ArchiveNote { FirmaId = firma, DocumentId = vertrag.Id, Title = "Frist", Text = "kuendigen bis Mai" });
+        await db.ArchiveNotes.AddAsync(new ArchiveNote { FirmaId = firma, DocumentId = rechnung.Id, Title = "Skonto", Text = "bis Freitag zahlen" });
+        Assert.Equal("Frist", Assert.Single(await db.ArchiveNotes.GetByDocumentAsync(vertrag.Id, firma)).Title);
+        Assert.Equal("Skonto", Assert.Single(await db.ArchiveNotes.GetByDocumentAsync(rechnung.Id, firma)).Title);
     }
 
     /// <summary>
@@ -137,6 +208,12 @@
         Assert.True(offen.Eingerichtet);
         Assert.Equal(kommentar.ID, Assert.Single(offen.Zeilen).KommentarId);
 
+        // The colleague mentions the owner elsewhere; each of the two sees only the comment meant for them.
+        var rueckfrage = await kollege.Kommentare.AddKommentarAsync(new KommentarModel { Kommentar = "@Chef bitte ansehen", Modul = "Kunden", ObjektID = 4 });
+        await kollege.KommentarErwaehnungen.AbgleichenAsync(rueckfrage.ID, new KommentarOrt("Kunden", 4, "Kunde 4"), rueckfrage.Kommentar, new[] { chef.CurrentBenutzerFirma!.User_Id });
+        Assert.Equal(rueckfrage.ID, Assert.Single((await chef.KommentarErwaehnungen.OffeneFuerMichAsync()).Zeilen).KommentarId);
+        Assert.Equal(kommentar.ID, Assert.Single((await kollege.KommentarErwaehnungen.OffeneFuerMichAsync()).Zeilen).KommentarId);
+
         await chef.Logger.AddLogAsync(new LoggerModel { Modul = "Kunden", Aktion = "Geaendert", ObjektID = 3 });
         Assert.Equal("Geaendert", Assert.Single(await chef.Logger.GetLogsAsync()).Aktion);
     }
